The period search panel offers only two choices: all booking periods, or the open ones. With every accounting year the "alle Perioden" list gets longer, and someone who wants the months of one particular year has to scroll for them. Because the list runs from the oldest year upwards and is cut at the row limit, the newest periods are the first to be lost. Let users narrow the list to a single year, in combination with either existing choice. The years offered should be those that actually have periods. Until a year is picked, the panel must list exactly what it lists today.

The panel builds one query against buchungsperiode, and the only thing that varies in its filter is whether raallePerioden is checked. If it is, there is no WHERE clause at all; otherwise the clause is bGesperrt = 0. The ordering is Jahr, then Monat, and displayMax goes into the LIMIT. So the user has two views, and neither of them can say "just this year".

That is more than an inconvenience because of how the ordering and the limit work together. Rows come oldest first, so when the table holds more periods than the limit allows, the ones cut off are the most recent. With the default of 5000 that is remote for monthly periods, but DisplayMax is a public property and a smaller value brings it close. A year condition is applied before the limit, so it deals with both the scrolling and the truncation.

I considered reversing the sort order so that the newest periods come first. That would change what every existing user sees on opening the window, and it would still leave one long list. Filtering rows that are already loaded is no better, since a year cut off by the LIMIT would never have been loaded. The condition belongs in the SQL, next to the bGesperrt one.

For the control I want a drop-down list in the existing "Auswahl" group, not a free text or numeric field. A typed year can be one that has no periods, and then the user gets an empty list without knowing why. A drop-down filled from the distinct Jahr values offers only years that exist, newest first, with "alle Jahre" at the top as the initial selection. The year entries are stored as integers and the top entry as a string, so the query code can tell them apart by type and needs no magic number standing for "no year".

The filter now has two independent parts, and the inline conditional that adds " WHERE bGesperrt = 0" does not extend well: with two optional conditions it would need four variants. Collecting the active conditions in a list and joining them with AND keeps each one on its own line and leaves the WHERE out when there are none.

Two concrete cases. With raOffenPerioden checked and no year picked, the present text ends in "FROM buchungsperiode WHERE bGesperrt = 0 ORDER BY Jahr, Monat LIMIT 5000", and the new code produces the same text character for character. With 2007 picked as well, it becomes "WHERE bGesperrt = 0 AND Jahr = 2007 ORDER BY Jahr, Monat LIMIT 5000". With raallePerioden checked and 2007 picked, the clause is just "WHERE Jahr = 2007".

To see the truncation effect, take DisplayMax set to 12 and a table with twelve periods each for 2006 and 2007. Today "alle Perioden" yields the twelve months of 2006 and nothing of 2007, and no choice in the panel reaches the later year unless enough of the earlier periods are locked. With 2007 selected, the limit applies only to that year's rows and all twelve arrive.

The years must be kept current, since new periods can appear while the window is open. SucheBeginnen is the natural moment: it is what both radio buttons run, and the month-close form also calls it directly. So it first refreshes the years and then loads the periods. The price is a second small query per search, on a table that is tiny by nature. The year query's reader is disposed before the period query starts, so there are never two open readers on the same connection.

Refreshing must not lose the user's choice. I read the years into a list, look the selected entry up in it, swap the entries and select the one at the index found. Integers compare by value even when boxed, so 2007 is found among freshly read values. If the year no longer exists, the lookup gives -1 and I fall back to index 0, which is "alle Jahre". Because the database is read before the control is touched, a failing query leaves the old entries in place.

Swapping the entries moves the selection in code, and that can raise SelectedIndexChanged just as a user's click does. Without a guard, a single search could load the periods several times over. A private flag set around the swap suppresses this. SelectionChangeCommitted would separate user changes from code changes too, but I am wary of it for some keyboard paths, and the flag is plain to read. Picking a year loads only the periods and leaves the years alone, because rebuilding a drop-down from within its own change event, perhaps while it is still open, is asking for trouble.

SucheBeginnen returns early when dbConn is null, and that stays. The year handler bypasses SucheBeginnen, so it needs the same check of its own; otherwise choosing an entry before a connection exists could fail. The initial "alle Jahre" selection is made while the controls are being set up, before the handler is attached, so it triggers no load.

For callers, the radio buttons, DisplayMax, PeriodeListView and SucheBeginnen keep their names and signatures. What differs is that a search run after the user has picked a year returns only that year. The month-close form looks up a row by the ID of the chosen period and then uses it; if that period has been filtered out, the lookup probably finds nothing. The same can already happen today when a locked period drops out on switching to "offene Perioden", but it still has to be checked there. The group keeps its height of 44, and the year controls sit to the right of the radio buttons, ending at 456 pixels, so the window's usual width deserves a look as well.

A test should pin down that nothing changes without a year, for both radio buttons; that a year combines with each of them; that the chosen year survives a further SucheBeginnen and falls back to "alle Jahre" once its periods are gone; and that one search loads the periods only once. The limit case with a small DisplayMax is worth having too. The descriptive comments at the head of the file and on the class mention only the two radio buttons and the two views, so they need to cover the year as well.

@@ -1,9 +1,11 @@
 /*
  * Lists booking periods from the table buchungsperiode in a list view that fills the panel below a
- * group of two radio buttons. Checking either button runs SucheBeginnen, which clears and refills
- * the list. Nothing is listed while dbConn is null.
+ * group of two radio buttons and a year box. Checking either button runs SucheBeginnen, which
+ * refreshes the years on offer, then clears and refills the list. Picking a year only refills the
+ * list. Nothing is listed while dbConn is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenvito.Globalization;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// The list of booking periods of the month-close window: all periods, or only the open
-	/// (unlocked) ones. Each row's Tag holds the period's ID.
+	/// (unlocked) ones, either way for all years or for a single one. Each row's Tag holds the
+	/// period's ID.
 	/// </summary>
 	public class PeriodenabschlussSuchPanel : SuchPanel
 	{
@@ -23,6 +26,16 @@
 		/// Upper bound on rows, passed to the query's LIMIT clause.
 		/// </summary>
 		private int displayMax = 5000;
+		private Label lblJahr;
+		/// <summary>
+		/// Holds ALLE_JAHRE as its first entry, followed by the years as int values.
+		/// </summary>
+		private ComboBox cbJahr;
+		private const string ALLE_JAHRE = "alle Jahre";
+		/// <summary>
+		/// True while JahreLaden exchanges the entries of cbJahr.
+		/// </summary>
+		private bool jahreWerdenGeladen = false;
 
 		public PeriodenabschlussSuchPanel()
 		{
@@ -36,6 +49,11 @@
 			// Checked makes each switch run a single search.
 			raallePerioden.CheckedChanged += delegate { if (raallePerioden.Checked) SucheBeginnen(); };
 			raOffenPerioden.CheckedChanged += delegate { if (raOffenPerioden.Checked) SucheBeginnen(); };
+			// JahreLaden moves the selection too; only a change made by the user loads the periods.
+			cbJahr.SelectedIndexChanged += delegate {
+				if (!jahreWerdenGeladen && dbConn != null)
+					PeriodenLaden();
+			};
 		}
 
 		private void InitializeComponent()
@@ -43,6 +61,8 @@
 			gbAuswahl = new GroupBox();
 			raOffenPerioden = new RadioButton();
 			raallePerioden = new RadioButton();
+			lblJahr = new Label();
+			cbJahr = new ComboBox();
 			lvPeriodeListView = new FenvitoListView();
 			gbAuswahl.SuspendLayout();
 			SuspendLayout();
@@ -52,8 +72,19 @@
 			raallePerioden.Text = "alle Perioden";
 			raallePerioden.Location = new System.Drawing.Point(160, 16);
 			raallePerioden.Width = 140;
+			lblJahr.Text = "Jahr:";
+			lblJahr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblJahr.Location = new System.Drawing.Point(312, 16);
+			lblJahr.Width = 40;
+			cbJahr.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbJahr.Location = new System.Drawing.Point(356, 17);
+			cbJahr.Width = 100;
+			cbJahr.Items.Add(ALLE_JAHRE);
+			cbJahr.SelectedIndex = 0;
 			gbAuswahl.Controls.Add(raOffenPerioden);
 			gbAuswahl.Controls.Add(raallePerioden);
+			gbAuswahl.Controls.Add(lblJahr);
+			gbAuswahl.Controls.Add(cbJahr);
 			gbAuswahl.Dock = DockStyle.Top;
 			gbAuswahl.Height = 44;
 			gbAuswahl.Text = "Auswahl";
@@ -88,17 +119,53 @@
 		}
 
 		/// <summary>
-		/// Lists the periods in date order, the open ones only unless "all periods" is chosen.
+		/// Lists the periods in date order, the open ones only unless "all periods" is chosen, and
+		/// only those of the selected year if there is one.
 		/// </summary>
 		public override void SucheBeginnen()
 		{
 			if (dbConn == null)
 				return;
-			// With "offene Perioden" checked this reads "... FROM buchungsperiode WHERE bGesperrt
-			// = 0 ORDER BY Jahr, Monat LIMIT 5000". The filter applies whenever "alle Perioden" is
-			// not checked, including when neither button is checked.
+			JahreLaden();
+			PeriodenLaden();
+		}
+
+		/// <summary>
+		/// Offers the years that have periods, newest first. The selected year stays selected; if
+		/// it has no periods any more, the selection returns to ALLE_JAHRE.
+		/// </summary>
+		private void JahreLaden()
+		{
+			List<object> eintraege = new List<object>();
+			eintraege.Add(ALLE_JAHRE);
+			using (var rdr = dbConn.getResultReaderEx("SELECT DISTINCT Jahr FROM buchungsperiode ORDER BY Jahr DESC"))
+			{
+				while (rdr.Read())
+					eintraege.Add(rdr.GetInt32("Jahr"));
+			}
+			int index = eintraege.IndexOf(cbJahr.SelectedItem);
+			jahreWerdenGeladen = true;
+			cbJahr.BeginUpdate();
+			cbJahr.Items.Clear();
+			cbJahr.Items.AddRange(eintraege.ToArray());
+			cbJahr.SelectedIndex = Math.Max(index, 0);
+			cbJahr.EndUpdate();
+			jahreWerdenGeladen = false;
+		}
+
+		private void PeriodenLaden()
+		{
+			// With "offene Perioden" checked and 2007 selected this reads "... FROM buchungsperiode
+			// WHERE bGesperrt = 0 AND Jahr = 2007 ORDER BY Jahr, Monat LIMIT 5000". The bGesperrt
+			// filter applies whenever "alle Perioden" is not checked, including when neither button
+			// is checked.
+			List<string> bedingungen = new List<string>();
+			if (!raallePerioden.Checked)
+				bedingungen.Add("bGesperrt = 0");
+			if (cbJahr.SelectedItem is int)
+				bedingungen.Add("Jahr = " + (int) cbJahr.SelectedItem);
 			string sql = "SELECT PeriodeID, Nummer, aBezeichnung, Monat, Jahr, eStatus, bGesperrt, eJahresabschluss, dateAbschluss FROM buchungsperiode"
-				+ (raallePerioden.Checked ? "" : " WHERE bGesperrt = 0")
+				+ (bedingungen.Count == 0 ? "" : " WHERE " + string.Join(" AND ", bedingungen.ToArray()))
 				+ " ORDER BY Jahr, Monat LIMIT " + displayMax;
 			// BeginUpdate holds back repainting while the rows are added, and EndUpdate releases
 			// it.
